Painting the colour-sequence buttons is spelled out by hand in every palette branch of InitColorSequence. The cached-table branch alone has ten near-identical guarded blocks, the other two branches repeat the same ten paint lines, and the mode handling lists every button and arrow twice. Any change to how a colour becomes a brush, or to which controls follow the mode, has to be copied into dozens of lines. This part should be rewritten so painting and showing or hiding are each expressed once, with exactly today's behaviour on every path: which buttons get painted, the exceptions, the visibility and the background save.

InitColorSequence picks a palette in one of three branches, paints up to ten buttons from it, shows or hides buttons 1 to 9 and the nine arrows depending on sMode, then resolves and paints the background and saves it. The logic is small, but almost all of the method is repetition. The cached-table branch has ten if-blocks, each checking `Count() >= n` and then building a SolidColorBrush from three Convert.ToByte calls on ElementAt. The current-table branch and the defaults branch each repeat the same ten paint statements without guards. The sMode block writes eighteen Visibility assignments in the if-part and the same eighteen again in the else-part.

The cause is simply that the buttons are separate named members and nothing groups them. Every operation on "all the sequence buttons" has to name each one. The brush construction is also inline thirty-one times, counting the background. A typo in one index, such as reading ElementAt(1).ElementAt(2) where ElementAt(2).ElementAt(2) was meant, would be almost invisible in lines this long.

My plan is to introduce three small things and route the existing branches through them. The first is a method that returns the ten buttons in index order as a Control array. The second is a method that returns the elements whose visibility follows sMode: buttons 1 to 9 followed by cv_arrow_0 to cv_arrow_8, as a UIElement array. The third is a static BrushFromRgb that takes an IEnumerable<int> and performs exactly the conversion used today. On top of those, PaintColorSequence paints `Math.Min(table.Count(), 10)` buttons in index order, and SetColorSequenceVisibility assigns one Visibility value to every toggled element.

I considered looking the buttons up by name with FindName and a string like "bt_ColorSequence_" plus an index. That would trade compile-time checking for runtime string lookups, and a renamed button would silently stop being painted. I also considered caching the arrays in fields. The named elements are probably assigned by InitializeComponent in the constructor, and a field initializer runs before that, so it would capture nulls. Building the array on each call costs nothing measurable and avoids that trap.

The cached-table branch is the only one where fewer than ten buttons may be painted, and the Math.Min bound reproduces that exactly. A cached table of four entries has Count() of 4, so under the present lines guards 1 to 4 pass and buttons 0 to 3 are painted while 4 to 9 keep their old backgrounds. Under the new lines the loop runs i from 0 to 3 and paints the same four buttons. A table of twelve entries paints ten buttons both ways, because the present guards stop at `>= 10` and the loop stops at the array length.

Order and failure behaviour also carry over. The present guards paint button 0, then 1, and so on. If an entry holds a component outside 0 to 255, Convert.ToByte throws OverflowException at that button, and the earlier buttons stay painted. Take a cached table whose third entry is 300,0,0. Today buttons 0 and 1 receive their colours and the exception then escapes the method before the visibility and background steps. The loop paints index 0, then index 1, then throws at index 2 in the same place. An entry with fewer than three items throws from ElementAt the same way.

The present cached branch reads the colours from color_catch while it counts color_tableValue. These are the same reference, because the branch has just assigned color_tableValue from color_catch. Passing color_catch to the painter keeps the source exactly as it is.

In the current-table and defaults branches the count is already known to be at least ten. That is guaranteed by the `Count() >= 10` condition in one case and by the ten-entry literal in the other. The painter therefore paints all ten buttons there, matching the unconditional statements. The default palette still maps by index: button 0 gets 255,0,0 and button 9 gets 60,125,255. The assignments to color_catch and the CheckColorSequenceStatus calls sit after the paint statements and stay where they are.

The painter's parameter is IEnumerable<IEnumerable<int>>. color_tableValue is assigned a List<List<int>>, and its elements are read with ElementAt, so its declared type is probably a list of integer lists. IEnumerable<T> is covariant, and List<int> is a reference type, so such a list converts without a cast. BrushFromRgb takes IEnumerable<int>, which lets the background line pass background_colorValue, assigned as List<int>, straight in.

For visibility, the toggled set is ordered the way the present lines assign: buttons 1 to 9 first, then arrows 0 to 8. Button 0 is deliberately left out, since neither mode touches it today. With sMode "static_color" or "count_down" the loop hides those eighteen elements, as now. With any other value, including null, it shows them all again.

I use Control as the element type for the buttons because only Background is needed, and UIElement for the toggled set because the arrows are probably not controls. Both types come from namespaces the file already imports. Control lives in System.Windows.Controls and UIElement in System.Windows, and nothing in System.Drawing or Media3D shares those names. The colour type stays fully qualified as System.Windows.Media.Color, as it is now, to avoid the clash with System.Drawing.

Comments need attention where they describe the old shape. The comment on the cached branch talks about "each guard". The Convert.ToByte warning moves into the painter's loop, where the throw now happens. The arrow comment in the hidden case should say that buttons 1 to 9 go with the arrows, since one call now covers both. The comment above the background line says it uses the same byte conversion as the sequence buttons, and that becomes literally true because both go through BrushFromRgb.

Callers only ever invoke InitColorSequence with no arguments, from the constructor and from the mode and LED-switch handlers. Its signature and public surface do not move, and the new helpers are private. Profile_Save still receives "ColorBall", "BackgroundBall" and the same comma-joined string, because the colorInfo line is untouched.

A test should pin down several cases. A four-entry cached table with color_tableValue null must paint exactly buttons 0 to 3 and leave 4 to 9 unchanged. A table of nine entries set as current must be replaced by the defaults, with button 9 at 60,125,255. A cached entry of 300,0,0 at index 2 must leave buttons 0 and 1 painted and throw OverflowException without touching visibility. Switching sMode from "count_down" to another mode must make buttons 1 to 9 and all nine arrows visible, while button 0 keeps whatever it had.

@@ -28,6 +28,34 @@
 
 
         /// <summary>
+        /// The ten colour-sequence buttons in index order, so entry i of a colour table belongs to
+        /// element i of this array. Built on each call so that it always holds the live controls.
+        /// </summary>
+        private Control[] ColorSequenceButtons()
+        {
+            return new Control[]
+            {
+                bt_ColorSequence_0, bt_ColorSequence_1, bt_ColorSequence_2, bt_ColorSequence_3, bt_ColorSequence_4,
+                bt_ColorSequence_5, bt_ColorSequence_6, bt_ColorSequence_7, bt_ColorSequence_8, bt_ColorSequence_9,
+            };
+        }
+
+        /// <summary>
+        /// The elements whose visibility follows sMode: buttons 1 to 9, then the nine arrows
+        /// cv_arrow_0 to cv_arrow_8. Button 0 is left out because no mode touches it.
+        /// </summary>
+        private UIElement[] ColorSequenceToggledElements()
+        {
+            return new UIElement[]
+            {
+                bt_ColorSequence_1, bt_ColorSequence_2, bt_ColorSequence_3, bt_ColorSequence_4, bt_ColorSequence_5,
+                bt_ColorSequence_6, bt_ColorSequence_7, bt_ColorSequence_8, bt_ColorSequence_9,
+                cv_arrow_0, cv_arrow_1, cv_arrow_2, cv_arrow_3, cv_arrow_4,
+                cv_arrow_5, cv_arrow_6, cv_arrow_7, cv_arrow_8,
+            };
+        }
+
+        /// <summary>
         /// The palette is chosen by three branches tried in order: the cached table when no current
         /// table exists, the current table when it has at least ten entries, and otherwise the
         /// built-in defaults. CheckColorSequenceStatus is called with number_colorsValue in the
@@ -43,71 +71,20 @@
                 // Once color_tableValue is no longer null, a later call skips this branch and
                 // takes the second or third one instead.
                 color_tableValue = color_catch;
-                // Each guard paints one more button, so a cached table of four entries colours
-                // buttons 0 to 3 and leaves buttons 4 to 9 with whatever background they already
-                // had; entries past the tenth are ignored.
-                if (this.color_tableValue.Count() >= 1)
-                {
-                    // Convert.ToByte throws OverflowException for values below 0 or above 255, and
-                    // ElementAt throws if an entry has fewer than three items, so a malformed
-                    // cached colour stops the method before the visibility and background steps
-                    // run.
-                    bt_ColorSequence_0.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(0).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(0).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(0).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 2)
-                {
-                    bt_ColorSequence_1.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(1).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(1).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(1).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 3)
-                {
-                    bt_ColorSequence_2.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(2).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(2).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(2).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 4)
-                {
-                    bt_ColorSequence_3.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(3).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(3).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(3).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 5)
-                {
-                    bt_ColorSequence_4.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(4).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(4).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(4).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 6)
-                {
-                    bt_ColorSequence_5.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(5).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(5).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(5).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 7)
-                {
-                    bt_ColorSequence_6.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(6).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(6).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(6).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 8)
-                {
-                    bt_ColorSequence_7.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(7).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(7).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(7).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 9)
-                {
-                    bt_ColorSequence_8.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(8).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(8).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(8).ElementAt(2))));
-                }
-                if (this.color_tableValue.Count() >= 10)
-                {
-                    bt_ColorSequence_9.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_catch.ElementAt(9).ElementAt(0)), Convert.ToByte(this.color_catch.ElementAt(9).ElementAt(1)), Convert.ToByte(this.color_catch.ElementAt(9).ElementAt(2))));
-                }
+                // Only as many buttons as the cached table has entries are painted, so a cached
+                // table of four entries colours buttons 0 to 3 and leaves buttons 4 to 9 with
+                // whatever background they already had; entries past the tenth are ignored. A
+                // malformed cached colour stops the method before the visibility and background
+                // steps run.
+                PaintColorSequence(this.color_catch);
                 // Runs after painting, passing number_colorsValue as it currently stands.
                 CheckColorSequenceStatus(this.number_colorsValue);
             }
             else if (this.color_tableValue != null && this.color_tableValue.Count() >= 10)
             {
                 // Reached when the current table has ten or more entries; unlike the first branch,
-                // all ten buttons are painted unconditionally, which is why this branch requires a
-                // count of at least ten.
-                bt_ColorSequence_0.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(2))));
-                bt_ColorSequence_1.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(2))));
-                bt_ColorSequence_2.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(2))));
-                bt_ColorSequence_3.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(2))));
-                bt_ColorSequence_4.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(2))));
-                bt_ColorSequence_5.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(2))));
-                bt_ColorSequence_6.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(2))));
-                bt_ColorSequence_7.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(2))));
-                bt_ColorSequence_8.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(2))));
-                bt_ColorSequence_9.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(2))));
+                // the count check guarantees that all ten buttons are painted.
+                PaintColorSequence(this.color_tableValue);
                 // Stores the current table in the cache field, so a later call finds color_catch
                 // populated.
                 this.color_catch = this.color_tableValue;
@@ -135,16 +112,7 @@
 
                 // The defaults are painted by index like the other branches, so button 0 gets
                 // 255,0,0 and button 9 gets 60,125,255.
-                bt_ColorSequence_0.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(0).ElementAt(2))));
-                bt_ColorSequence_1.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(1).ElementAt(2))));
-                bt_ColorSequence_2.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(2).ElementAt(2))));
-                bt_ColorSequence_3.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(3).ElementAt(2))));
-                bt_ColorSequence_4.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(4).ElementAt(2))));
-                bt_ColorSequence_5.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(5).ElementAt(2))));
-                bt_ColorSequence_6.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(6).ElementAt(2))));
-                bt_ColorSequence_7.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(7).ElementAt(2))));
-                bt_ColorSequence_8.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(8).ElementAt(2))));
-                bt_ColorSequence_9.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(0)), Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(1)), Convert.ToByte(this.color_tableValue.ElementAt(9).ElementAt(2))));
+                PaintColorSequence(this.color_tableValue);
                 // Stores the defaults in the cache as well; no CheckColorSequenceStatus call
                 // follows on this path.
                 this.color_catch = this.color_tableValue;
@@ -161,26 +129,9 @@
             // value, including null, takes the else path.
             if (this.sMode == "static_color" || this.sMode == "count_down")
             {
-                bt_ColorSequence_1.Visibility = Visibility.Hidden;
-                bt_ColorSequence_2.Visibility = Visibility.Hidden;
-                bt_ColorSequence_3.Visibility = Visibility.Hidden;
-                bt_ColorSequence_4.Visibility = Visibility.Hidden;
-                bt_ColorSequence_5.Visibility = Visibility.Hidden;
-                bt_ColorSequence_6.Visibility = Visibility.Hidden;
-                bt_ColorSequence_7.Visibility = Visibility.Hidden;
-                bt_ColorSequence_8.Visibility = Visibility.Hidden;
-                bt_ColorSequence_9.Visibility = Visibility.Hidden;
-                // The arrows run from cv_arrow_0 to cv_arrow_8, nine in all, one fewer than the
-                // buttons, and all of them are hidden in these modes.
-                cv_arrow_0.Visibility = Visibility.Hidden;
-                cv_arrow_1.Visibility = Visibility.Hidden;
-                cv_arrow_2.Visibility = Visibility.Hidden;
-                cv_arrow_3.Visibility = Visibility.Hidden;
-                cv_arrow_4.Visibility = Visibility.Hidden;
-                cv_arrow_5.Visibility = Visibility.Hidden;
-                cv_arrow_6.Visibility = Visibility.Hidden;
-                cv_arrow_7.Visibility = Visibility.Hidden;
-                cv_arrow_8.Visibility = Visibility.Hidden;
+                // Buttons 1 to 9 are hidden together with the arrows, which run from cv_arrow_0 to
+                // cv_arrow_8, nine in all, one fewer than the buttons.
+                SetColorSequenceVisibility(Visibility.Hidden);
 
             }
             else
@@ -188,24 +139,7 @@
                 // Every other mode makes all of them visible again, so calling this method after a
                 // mode change undoes an earlier hide; button 0 is touched by neither branch and
                 // keeps its current visibility.
-                bt_ColorSequence_1.Visibility = Visibility.Visible;
-                bt_ColorSequence_2.Visibility = Visibility.Visible;
-                bt_ColorSequence_3.Visibility = Visibility.Visible;
-                bt_ColorSequence_4.Visibility = Visibility.Visible;
-                bt_ColorSequence_5.Visibility = Visibility.Visible;
-                bt_ColorSequence_6.Visibility = Visibility.Visible;
-                bt_ColorSequence_7.Visibility = Visibility.Visible;
-                bt_ColorSequence_8.Visibility = Visibility.Visible;
-                bt_ColorSequence_9.Visibility = Visibility.Visible;
-                cv_arrow_0.Visibility = Visibility.Visible;
-                cv_arrow_1.Visibility = Visibility.Visible;
-                cv_arrow_2.Visibility = Visibility.Visible;
-                cv_arrow_3.Visibility = Visibility.Visible;
-                cv_arrow_4.Visibility = Visibility.Visible;
-                cv_arrow_5.Visibility = Visibility.Visible;
-                cv_arrow_6.Visibility = Visibility.Visible;
-                cv_arrow_7.Visibility = Visibility.Visible;
-                cv_arrow_8.Visibility = Visibility.Visible;
+                SetColorSequenceVisibility(Visibility.Visible);
             }
             // A background colour that is already set is reused as is; only a missing one is
             // resolved here.
@@ -228,7 +162,7 @@
             }
             // Uses the same byte conversion as the sequence buttons, so each component must be
             // within 0 to 255.
-            bt_Background.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(this.background_colorValue.ElementAt(0)), Convert.ToByte(this.background_colorValue.ElementAt(1)), Convert.ToByte(this.background_colorValue.ElementAt(2))));
+            bt_Background.Background = BrushFromRgb(this.background_colorValue);
             // Builds a comma-separated text form with no spaces; for 16,16,16 the string is
             // "16,16,16".
             string colorInfo = this.background_colorValue.ElementAt(0).ToString() + ',' + this.background_colorValue.ElementAt(1).ToString() + ',' + this.background_colorValue.ElementAt(2).ToString();
@@ -238,6 +172,43 @@
 
         }
 
+        /// <summary>
+        /// Paints the sequence buttons from a colour table in index order, one button per entry,
+        /// stopping after the tenth button or the last entry, whichever comes first. Buttons past
+        /// the end of a shorter table keep their current background.
+        /// </summary>
+        private void PaintColorSequence(IEnumerable<IEnumerable<int>> table)
+        {
+            Control[] buttons = ColorSequenceButtons();
+            int count = Math.Min(table.Count(), buttons.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // Convert.ToByte throws OverflowException for values below 0 or above 255, and
+                // ElementAt throws if an entry has fewer than three items, so a malformed colour
+                // stops painting at that button and the exception reaches the caller.
+                buttons[i].Background = BrushFromRgb(table.ElementAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds a brush from the first three ints of a colour, read as red, green and blue.
+        /// </summary>
+        private static SolidColorBrush BrushFromRgb(IEnumerable<int> rgb)
+        {
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(Convert.ToByte(rgb.ElementAt(0)), Convert.ToByte(rgb.ElementAt(1)), Convert.ToByte(rgb.ElementAt(2))));
+        }
+
+        /// <summary>
+        /// Applies one visibility to buttons 1 to 9 and to all nine arrows, in that order.
+        /// </summary>
+        private void SetColorSequenceVisibility(Visibility visibility)
+        {
+            foreach (UIElement element in ColorSequenceToggledElements())
+            {
+                element.Visibility = visibility;
+            }
+        }
+
 
 
     }
